In the parameter tree, a category expands or collapses whenever the left button is released over its header, even if the press started on a different row. Dragging from one row to another therefore toggles the second row and moves focus there. The row that was pressed can also keep reporting itself as pressed after the button is up. A click should count only when press and release belong to the same row and the pointer has not left the tree in between. The pressed state should end with every release, including releases that an editor handles or the tree ignores.

The tree treats a release as if it were a click. OnMouseLeftButtonUp hit-tests the position where the button comes up, walks to the enclosing TreeViewItem, focuses it, and if its DataContext is a Category flips IsExpanded. Nothing in that path asks where the button went down. OnMouseLeftButtonDown does find the pressed item, but all it keeps is the IsMouseDown flag on that item, and the release code never reads it.

Take two collapsed category headers, A and B. I press on A, slide down and release on B. Under the present lines the hit test on release gives B, B takes focus, and B.IsExpanded goes from false to true although I never pressed it. What I want is that B stays at false and keeps its hands off the focus. A plain click on A, pressed and released there, must still take A.IsExpanded from false to true, and a second click must take it back.

The pressed flag has a related weakness. On press it is set on the item under the pointer, but on release, on mouse leave and on lost focus it is cleared on the item that is selected, or on the released item when that one is selected. That works only as long as the pressed item is the selected one. If A is pressed while some third item C is selected, and the button comes up on B, the code clears C and leaves A at true. The same guess is repeated in three handlers, each time through a search with FindTreeItem.

There are two more ways for the flag to survive. When ShouldEventBeIgnored says yes on release, the method returns before it reaches any clearing. And the release handler is attached with a plain +=, so a release that an editor inside the row has marked as handled never arrives at all. The comment beside the mouse-down registration already explains that trap for presses; the release side has it too.

The common cause is that the behavior forgets which row was pressed. So I remember it. I keep a small record of the pending press on the element the behavior is attached to, in a private attached property, because the handlers are static and several trees can be alive at once. A static field would mix them up. The record is made on press and taken away on release, on mouse leave, or when the next press begins.

I consider simply testing IsMouseDown on the released item instead, which would need no new state. It does not hold up. The flag is not set when the press is one that ShouldEventBeIgnored rejects, and OnLostFocus clears it while the button may still be down. Both cases would swallow clicks that work today. The flag is also public through SetIsMouseDown, so it serves as a visible state and should not double as the bookkeeping for clicks.

For that reason the press is recorded before the ignore check, and only the flag depends on the check. If the slider still has focus when the user presses a header, and focus has moved by the time the button comes up, the release toggles the header as it does now. The ignore check on release stays where it matters: it still stops focus changes and toggling, but it now runs after the press has been ended.

Lost focus needs care. LostFocus is a bubbling event, so the tree receives it when focus moves between two elements inside it, not just when focus leaves. If I dropped the pending press there, an ordinary focus change between press and release could cancel a valid click. So OnLostFocus only clears the pressed flag of the remembered item and lets the press stand. A release that never comes does no harm, since the next press ends the old one first.

Mouse leave is different. The present comment already says that moving out of the tree is treated like releasing the button, so there I end the press completely. This has one noticeable consequence: pressing a header, leaving the tree, coming back with the button still down and releasing on the same header no longer toggles it. That follows from the stated rule and seems the predictable result.

To compare press and release I look at the data behind the row, not at the container. A tree can rebuild or reuse its containers while the button is held, for instance if the set of parameters changes. If the same data item is now shown by a new TreeViewItem, the click should still count. If the old TreeViewItem now shows something else, it should not. IsExpanded is changed on the DataContext, so the DataContext is the right identity. The record keeps the container as well, because that is where the flag sits.

For releases I switch to AddHandler with handledEventsToo set to true, and remove before adding as the other registrations do. The handler ends the press first and then returns if the event is already handled, so a release consumed by an editor toggles and focuses nothing, just as today. With such a release on row A, IsMouseDown stays at true under the present lines, while under the new ones it is false as soon as the button is up. I also register the press handler with its proper delegate type, which makes the cast from RoutedEventArgs and its null check unnecessary.

The rest of the release logic stays in substance. A matching row still gets focus before its editor is looked up, a selector category still passes focus to the editor in its header, and a leaf does the same. I move that part into its own method, so the release handler is left with deciding whether there was a click at all. Both mouse handlers need the same hit test, so that becomes one helper, which also answers null when the point hits nothing.

One assumption remains to be checked. The handlers no longer clear the flag on the selected item as such, only on the item that was pressed. Within these handlers the press is what sets the flag, so nothing is lost here. If other code calls SetIsMouseDown on an item and counts on the tree to reset it, that would change; this is probably not the case, but a search for its callers should confirm it. The public properties and accessors keep their names and types.

A test should pin down these cases on a tree with two category rows: press and release on A toggles A once, and press on A with release on B changes neither and leaves focus alone. It should also check that IsMouseDown is false on the pressed row after a release elsewhere, after a handled release, and after an ignored one. Two more are worth having: a focus change inside the tree between press and release still lets the click through, and leaving the tree in between does not.

@@ -55,6 +55,13 @@
             "IsMouseDown", typeof(bool), typeof(ParameterTreeViewItemBehavior), null);
 
         /// <summary>
+        /// The pending press property. It is set on the element the behavior is attached to, from the
+        /// moment the left button goes down on an item until that press ends.
+        /// </summary>
+        private static readonly DependencyProperty PendingPressProperty = DependencyProperty.RegisterAttached(
+            "PendingPress", typeof(PendingPress), typeof(ParameterTreeViewItemBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// Sets the expand by single click.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -190,8 +197,10 @@
             // Every attached property shares this callback, so it can run several times for the
             // same element. Unsubscribing before each subscribe keeps every handler attached once,
             // so a click never toggles a category twice.
-            fe.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-            fe.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            // Releases are received even when an editor has already handled them, because every
+            // release has to end the pending press.
+            fe.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp));
+            fe.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
             fe.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             fe.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             fe.MouseLeave -= OnMouseLeave;
@@ -204,11 +213,12 @@
             fe.PreviewKeyUp += OnPreviewKeyUp;
             // Removing the handler before adding it keeps exactly one subscription, even though
             // this callback runs again each time any of the attached properties changes.
-            fe.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(OnMouseLeftButtonDown));
+            fe.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
             // Registered with handledEventsToo set to true, so this handler still runs after the
             // tree view or an item has already marked the mouse-down as handled. A plain +=
-            // subscription would miss those clicks, and IsMouseDown would never be set.
-            fe.AddHandler(UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(OnMouseLeftButtonDown), true);
+            // subscription would miss those presses, IsMouseDown would never be set, and the
+            // release could not be matched to the item it started on.
+            fe.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
         }
 
         /// <summary>
@@ -218,16 +228,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private static void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            var enhancedTreeView = sender as EnhancedTreeView;
-            if (enhancedTreeView != null)
-            {
-                // Focus leaving the tree ends any pending press, so the pressed state of the
-                // selected item is cleared.
-                var tvi = (TreeViewItem)FindTreeItem<TreeViewItem>(enhancedTreeView, enhancedTreeView.SelectedItem);
-                if (tvi != null)
-                {
-                    SetIsMouseDown(tvi, false);
-                }
+            // LostFocus bubbles, so it also arrives when focus only moves between two elements
+            // inside the tree. The pressed state is cleared, but the press itself stays pending,
+            // so the release can still complete the click.
+            var pendingPress = (PendingPress)((UIElement)sender).GetValue(PendingPressProperty);
+            if (pendingPress != null)
+            {
+                SetIsMouseDown(pendingPress.Item, false);
             }
         }
 
@@ -238,17 +245,10 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var enhancedTreeView = sender as EnhancedTreeView;
-            if (enhancedTreeView != null)
-            {
-                // Moving the pointer out of the tree is treated like releasing the button. Without
-                // this, a press that ends outside the tree would leave IsMouseDown set to true.
-                var tvi = (TreeViewItem)FindTreeItem<TreeViewItem>(enhancedTreeView, enhancedTreeView.SelectedItem);
-                if (tvi != null)
-                {
-                    SetIsMouseDown(tvi, false);
-                }
-            }
+            // Moving the pointer out of the tree is treated like releasing the button. Without
+            // this, a press that ends outside the tree would leave IsMouseDown set to true. A
+            // release after the pointer has come back does not complete the click.
+            EndPress((UIElement)sender);
         }
 
         /// <summary>
@@ -303,28 +303,26 @@
         /// Called when [mouse left button down].
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private static void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
-        {
-            if (ShouldEventBeIgnored((UIElement)sender))
-            {
-                return;
-            }
-
-            // The handler is registered as a RoutedEventHandler, so the arguments must be cast
-            // back to mouse arguments before a position can be read.
-            var mouseButtonEventArgs = e as MouseEventArgs;
-            if (mouseButtonEventArgs == null)
-            {
-                return;
-            }
-
-            Point hitPoint = mouseButtonEventArgs.GetPosition((UIElement)sender);
-            var dependencyObject = ((UIElement)sender).InputHitTest(hitPoint) as DependencyObject;
-            // Walks up from the hit element to the enclosing TreeViewItem, so clicks on any part
-            // of the row's template count for that row.
-            var tvi = dependencyObject.GetDependencyObjectFromVisualTree(typeof(TreeViewItem)) as TreeViewItem;
-            if (tvi != null)
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = (UIElement)sender;
+
+            // The release of an earlier press may never have arrived here, so whatever is left of
+            // that press ends before a new one begins.
+            EndPress(element);
+
+            var tvi = FindTreeViewItemAt(element, e.GetPosition(element));
+            if (tvi == null)
+            {
+                return;
+            }
+
+            // The press is remembered even if it does not show as pressed. Focus can move before
+            // the button comes up, and the release then still has to find its starting item.
+            element.SetValue(PendingPressProperty, new PendingPress(tvi));
+
+            if (!ShouldEventBeIgnored(element))
             {
                 SetIsMouseDown(tvi, true);
             }
@@ -337,69 +335,68 @@
         /// <param name="mouseButtonEventArgs">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            var element = (UIElement)sender;
+
+            // Every release ends the press, including the ones that are not treated as a click
+            // below. Otherwise the pressed item would stay marked as pressed.
+            var pendingPress = EndPress(element);
+            if (pendingPress == null || mouseButtonEventArgs.Handled)
+            {
+                return;
+            }
+
             // Clicks that end while a combo box entry or a slider part has focus are ignored.
             // Otherwise the release would toggle the category or steal focus from that control.
-            if (ShouldEventBeIgnored((UIElement)sender))
-            {
-                return;
-            }
-
-            Point hitPoint = mouseButtonEventArgs.GetPosition((UIElement)sender);
-            var dependencyObject = ((UIElement)sender).InputHitTest(hitPoint) as DependencyObject;
-            var tvi = dependencyObject.GetDependencyObjectFromVisualTree(typeof(TreeViewItem)) as TreeViewItem;
-            if (tvi != null)
-            {
-                // If the clicked item is not the selected one yet, the flag is cleared on the item
-                // that was selected before. This stops the old item from staying marked as
-                // pressed.
-                if (tvi.IsSelected)
-                {
-                    SetIsMouseDown(tvi, false);
-                }
-                else
-                {
-                    var enhancedTreeView = sender as EnhancedTreeView;
-                    if (enhancedTreeView != null)
-                    {
-                        var treeViewItem = (TreeViewItem)FindTreeItem<TreeViewItem>(enhancedTreeView, enhancedTreeView.SelectedItem);
-                        if (treeViewItem != null)
-                        {
-                            SetIsMouseDown(treeViewItem, false);
-                        }
-                    }
-                }
-
-                // The clicked item takes keyboard focus before its editor is looked up, so the key
-                // handlers see the item as the focus source when no editor is found.
-                tvi.Focus();
-            }
-
-            if (tvi != null)
-            {
-                Control cp = null;
-                var category = tvi.DataContext as Category;
-                if (category != null)
-                {
-                    // A click on a category header flips its expansion state. A second click on
-                    // the same header collapses it again.
-                    category.IsExpanded = !category.IsExpanded;
-
-                    // A selector category carries its own editor in the header, so focus moves to
-                    // that editor the same way it does for a leaf.
-                    if (category is ISelectorCategory)
-                    {
-                        cp = tvi.FindChild<BaseParameterControl, IConcreteParameterControl>();
-                    }
-                }
-                else if (tvi.DataContext is ILeaf)
+            if (ShouldEventBeIgnored(element))
+            {
+                return;
+            }
+
+            // A release over another item than the pressed one is the end of a drag, not a click.
+            // It neither toggles a category nor moves focus.
+            var tvi = FindTreeViewItemAt(element, mouseButtonEventArgs.GetPosition(element));
+            if (tvi == null || !pendingPress.IsFor(tvi))
+            {
+                return;
+            }
+
+            CompleteClick(tvi);
+        }
+
+        /// <summary>
+        /// Carries out a click on an item: focuses it, toggles a category and passes focus on to
+        /// the editor of the item, if there is one.
+        /// </summary>
+        /// <param name="tvi">The clicked item.</param>
+        private static void CompleteClick(TreeViewItem tvi)
+        {
+            // The clicked item takes keyboard focus before its editor is looked up, so the key
+            // handlers see the item as the focus source when no editor is found.
+            tvi.Focus();
+
+            Control cp = null;
+            var category = tvi.DataContext as Category;
+            if (category != null)
+            {
+                // A click on a category header flips its expansion state. A second click on
+                // the same header collapses it again.
+                category.IsExpanded = !category.IsExpanded;
+
+                // A selector category carries its own editor in the header, so focus moves to
+                // that editor the same way it does for a leaf.
+                if (category is ISelectorCategory)
                 {
                     cp = tvi.FindChild<BaseParameterControl, IConcreteParameterControl>();
                 }
-
-                if (cp != null)
-                {
-                    cp.Focus();
-                }
+            }
+            else if (tvi.DataContext is ILeaf)
+            {
+                cp = tvi.FindChild<BaseParameterControl, IConcreteParameterControl>();
+            }
+
+            if (cp != null)
+            {
+                cp.Focus();
             }
         }
 
@@ -600,6 +597,42 @@
         }
 
         /// <summary>
+        /// Ends the pending press of an element and clears the pressed state of the pressed item.
+        /// </summary>
+        /// <param name="element">The element the behavior is attached to.</param>
+        /// <returns>The press that was pending, or null if there was none.</returns>
+        private static PendingPress EndPress(UIElement element)
+        {
+            var pendingPress = (PendingPress)element.GetValue(PendingPressProperty);
+            if (pendingPress != null)
+            {
+                element.ClearValue(PendingPressProperty);
+                SetIsMouseDown(pendingPress.Item, false);
+            }
+
+            return pendingPress;
+        }
+
+        /// <summary>
+        /// Finds the tree view item at a position.
+        /// </summary>
+        /// <param name="element">The element the position is relative to.</param>
+        /// <param name="position">The position.</param>
+        /// <returns>The enclosing item, or null if the position does not hit one.</returns>
+        private static TreeViewItem FindTreeViewItemAt(UIElement element, Point position)
+        {
+            var dependencyObject = element.InputHitTest(position) as DependencyObject;
+            if (dependencyObject == null)
+            {
+                return null;
+            }
+
+            // Walks up from the hit element to the enclosing TreeViewItem, so clicks on any part
+            // of the row's template count for that row.
+            return dependencyObject.GetDependencyObjectFromVisualTree(typeof(TreeViewItem)) as TreeViewItem;
+        }
+
+        /// <summary>
         /// Finds the generated container of an item in the tree, searching the child containers
         /// depth first; null when no generated container holds the item.
         /// </summary>
@@ -627,5 +660,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers on which item the left mouse button went down.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            private readonly object dataContext;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingPress"/> class.
+            /// </summary>
+            /// <param name="item">The pressed item.</param>
+            public PendingPress(TreeViewItem item)
+            {
+                Item = item;
+                dataContext = item.DataContext;
+            }
+
+            /// <summary>
+            /// Gets the container that was pressed.
+            /// </summary>
+            public TreeViewItem Item { get; private set; }
+
+            /// <summary>
+            /// Determines whether an item shows the same data as the pressed item did. Containers
+            /// can be rebuilt or reused while the button is down, so the data decides.
+            /// </summary>
+            /// <param name="item">The item to compare.</param>
+            /// <returns><c>true</c> if the press belongs to the item; otherwise, <c>false</c>.</returns>
+            public bool IsFor(TreeViewItem item)
+            {
+                return ReferenceEquals(dataContext, item.DataContext);
+            }
+        }
     }
 }
